The query commands (status, plugins, capabilities, ping) print the daemon's reply as one long JSON line, which is hard to read when many plugins are loaded. Users want an opt-in `--pretty` option that prints that reply as indented JSON. The default output stays as it is, so scripts keep working.

For the four query commands, `RunAsync` passes only the lowercased command name to `RpcAsync`. Anything after it is silently ignored, so `status --pretty` does the same thing as `status` today. `RpcAsync` then prints the first reply line exactly as received. The protocol is line-based, so that line is compact JSON, and for `plugins` or `status` with several plugins it turns into one long line that is hard to read at a terminal.

I want the option to be opt-in and to affect only printing. The request payload stays `{"cmd":...}`, nothing changes on the wire, and plain `status` still prints the raw line that scripts may parse. I look for the flag with `Array.IndexOf(args, "--pretty", 1)`. That skips the command name, and because the start index may equal the array length, it is safe when no arguments follow. `RpcAsync` gets a defaulted `pretty` parameter, so its signature stays compatible.

Reformatting parses the line with `JsonDocument` and writes the root element back out with `WriteIndented`. The reply is not always JSON: when the daemon closes without replying, the socket and pipe helpers return the `(no response)` placeholder. In that case the `JsonException` is caught and the text is printed unchanged. The exit code stays 0 either way, and the exit-2 path for an unreachable daemon is untouched. The flag is matched case-sensitively, unlike the command name, and it is ignored by enrol, import and status-note, which get their own `args[1..]`. One caveat is that re-serialising applies the default encoder, so non-ASCII characters in strings may show as `\u` escapes in pretty mode only. I also add a usage line so the option can be discovered.

Examples: `status` prints one line, the same as before. `status --pretty` used to print that same single line and now prints the object indented over several lines. `ping --pretty` against a daemon that closes early prints `(no response)` and exits 0, both before and after. A test should pin down that the unflagged output is byte-identical and that a non-JSON reply passes through unchanged.

@@ -37,8 +37,8 @@
         case "capabilities":
         case "ping":
             // The command name itself becomes the request, for example "ping" is sent as
-            // {"cmd":"ping"}.
-            return await RpcAsync(command);
+            // {"cmd":"ping"}. --pretty anywhere after it only changes how the reply is printed.
+            return await RpcAsync(command, pretty: Array.IndexOf(args, "--pretty", 1) >= 0);
 
         case "enroll":
         case "enrol":
@@ -71,6 +71,7 @@
     Console.WriteLine("  plugins        List loaded plugins and their capabilities");
     Console.WriteLine("  capabilities   List advertised capability ids");
     Console.WriteLine("  ping           Liveness probe");
+    Console.WriteLine("                 (the four commands above accept --pretty to indent the reply)");
     Console.WriteLine("  enrol          Enrol this host as an agent against the panel");
     Console.WriteLine("                 --server <url> --token <jwt> [--hostname <h>] [--force]");
     Console.WriteLine("  import         Re-register an already-enrolled host with a panel that");
@@ -88,7 +89,7 @@
     return 1;
 }
 
-static async Task<int> RpcAsync(string command)
+static async Task<int> RpcAsync(string command, bool pretty = false)
 {
     // The serializer's default output is unindented, so the payload stays on one line, which the
     // line-based exchange below needs.
@@ -108,8 +109,22 @@
         return 2;
     }
 
-    Console.WriteLine(response);
+    Console.WriteLine(pretty ? Prettify(response) : response);
     return 0;
+}
+
+static string Prettify(string response)
+{
+    try
+    {
+        using var doc = JsonDocument.Parse(response);
+        return JsonSerializer.Serialize(doc.RootElement, new JsonSerializerOptions { WriteIndented = true });
+    }
+    catch (JsonException)
+    {
+        // Not JSON, such as the "(no response)" placeholder, so it is printed as it came.
+        return response;
+    }
 }
 
 static async Task<string> SendOverSocketAsync(string payload)
